Node keys are unique across the whole tree, but only when they match character for character. A tree can hold both "Customers" and "customers", which is a trap for applications whose keys come from case-insensitive sources such as file paths or database names. Let an application choose that keys differing only in case count as the same key, so a clashing key is refused with a message that names the existing one. Trees that don't ask for this must behave as they do now. Switching it on while existing keys already clash should fail and leave the tree unchanged.

The tree keeps its key table in TreeNodeKeys, a Hashtable made on first use with the parameterless constructor. That constructor compares string keys by exact content, so the meaning of "unique across the tree" is fixed there, and nothing in the class lets an application choose otherwise. The duplicate check in ValidateKeyDoesNotExist is just a ContainsKey call on that table, so it inherits the same rule.

Take a tree where node A has the key "Customers". Today ValidateKeyDoesNotExist( "customers" ) finds no entry and returns quietly, and AddNodeKey then stores a second entry next to the first. For an application whose keys are file paths or database object names, these are two nodes for one thing. The application can only prevent that by normalising every key before handing it over, which also loses the spelling it wanted to keep.

The natural place for the choice is the comparer of the table. Every operation here goes through the Hashtable: ContainsKey in the check, the indexer in AddNodeKey, the indexer and Remove in RemoveNodeKey. If the table is built with a case-insensitive comparer, all three methods agree on what a key is without each one needing its own comparison. So I add a public NodeKeysIgnoreCase property, false by default, and a small helper that builds the table to suit it.

The alternative is to fold keys to one case before storing and looking them up. I reject it because each access would have to remember to fold, and code elsewhere that reaches TreeNodeKeys directly would have to know about it too. It would also put text in the table that no node actually has as its key. A comparer keeps the original spelling.

For the comparer I take StringComparer.OrdinalIgnoreCase and not a culture-aware one. Keys are identifiers, not display text. With the current culture, whether "FILE" and "file" clash could depend on the machine's regional settings, the Turkish dotted and dotless i being the usual example. An ordinal rule gives the same answer everywhere.

The property has to work on a tree that already has nodes, because a Hashtable's comparer can't be swapped after construction. The setter therefore copies the entries into a new table built for the new rule. The copy is complete before the field is assigned, and the flag is set last. If the table has not been created yet, there is nothing to copy and only the flag changes; the getter picks the right comparer later.

Switching the option on can meet keys that are already distinct only by case. With both "Customers" and "customers" present, silently keeping one would drop a node from the table, so the copy throws an ArgumentException naming both keys. Because nothing has been assigned at that point, the old table and the old setting survive. Switching the option off can't clash, since keys that are distinct when case is ignored are also distinct when it isn't.

There is a subtle trap in AddNodeKey. When the Hashtable indexer assigns to a key it considers already present, it replaces the value but keeps the key object it stored first. Under exact comparison the two strings are identical and nobody can tell. Under the new rule they may differ. If "Customers" maps to A and node B with key "customers" is registered over it, the indexer alone would leave B stored under the text "Customers".

That would do harm later. When the option is turned off, the copy would carry "Customers" over as the key for B, and RemoveNodeKey would then look up "customers", find nothing and leave a stale entry behind. So when case is ignored, AddNodeKey removes any equal entry first and then assigns, which leaves "customers" mapped to B. I do this only with the option on, so the default path remains the plain assignment it is now.

RemoveNodeKey needs no change in its logic. It removes an entry only when the entry maps to the node itself, and with the new comparer that test still protects the node that owns the entry. In the example, removing A after B has taken over looks up "Customers", gets B, and leaves it alone. Its comment says "the same key", so I extend it to say that the other node's key may differ in case.

The message needs some care. With the option on, telling a caller that "customers" already exists when the tree only shows "Customers" is confusing. In that case ValidateKeyDoesNotExist now names the existing spelling and says that case is ignored. An exact duplicate, and every duplicate with the option off, still gets the present text, 'A node with the key 'Customers' already exists in the tree.', with the same exception type and parameter name.

One limit follows from the signature of the check. The node's key setter calls ValidateKeyDoesNotExist with only the new value, then RemoveNodeKey and AddNodeKey, so the check can't tell the node's own entry from another node's. With the option on, changing "Customers" to "customers" on the same node is therefore refused. Clearing the key first gets round it, because empty keys are skipped. I state this in the property's documentation instead of loosening the check, which would let real clashes through.

Other code also matters. The nodes collection calls Clear on the table, which keeps its comparer, so the option holds after that. Any lookup by key that compares strings itself and doesn't go through the table would still be case-sensitive; that has to be checked. The tree's own save and load code probably doesn't carry the new setting either, and I leave the saved layout alone. For the designer I supply ShouldSerializeNodeKeysIgnoreCase and ResetNodeKeysIgnoreCase, following the convention the class already describes for its defaults.

Tests should pin the default first: "Customers" and "customers" coexist, and an exact duplicate gives the present message. With the option on, the second spelling is refused and the message contains "Customers". Switching on with both present throws and leaves NodeKeysIgnoreCase false with both entries still in the table. Finally, registering B over A, switching the option off and removing B should leave no entry for either spelling, which covers the stored-text trap.

@@ -3,7 +3,9 @@
  * Callers check a key with ValidateKeyDoesNotExist before registering it, because AddNodeKey
  * overwrites any existing entry rather than rejecting it. AddNodeKey and RemoveNodeKey walk a
  * node's subtree depth first when asked. Null and empty keys are skipped by all three methods. The
- * table is created on first use.
+ * table is created on first use. NodeKeysIgnoreCase decides whether keys that differ only in case
+ * count as the same key; changing it rebuilds the table, because a Hashtable's comparer is fixed
+ * when it is created.
  */
 using System;
 using System.Collections;
@@ -113,29 +115,46 @@
 		private uint verticalPositionVersion = 0;
 		private int nextNodeIndex = 0;
 		private Hashtable treeNodeKeys = null;
+		/// <summary>
+		/// Must always match the comparer of treeNodeKeys once that table exists. Only the
+		/// NodeKeysIgnoreCase setter changes it, together with the table.
+		/// </summary>
+		private bool nodeKeysIgnoreCase = false;
 
 		#region Node keys
 
 		/// <summary>
 		/// The nodes of the whole tree that have a key, by key: keys are unique across the tree.
+		/// NodeKeysIgnoreCase decides whether keys that differ only in case are the same key.
 		/// </summary>
 		internal Hashtable TreeNodeKeys
 		{
 			get
 			{
 				if ( this.treeNodeKeys == null )
-					this.treeNodeKeys = new Hashtable();
+					this.treeNodeKeys = CreateNodeKeyTable( this.nodeKeysIgnoreCase );
 				return this.treeNodeKeys;
 			}
 		}
 
 		/// <summary>
-		/// Throws when another node of the tree already has the key; empty keys are not tracked.
+		/// Throws when a node of the tree already has the key; empty keys are not tracked. With
+		/// NodeKeysIgnoreCase set, a key that differs only in case counts as the same key.
 		/// </summary>
 		internal void ValidateKeyDoesNotExist( string key )
 		{
 			if ( key != null && key.Length > 0 && this.TreeNodeKeys.ContainsKey( key ) )
+			{
+				if ( this.nodeKeysIgnoreCase )
+				{
+					// Name the spelling that is in the tree, since the caller's own is not.
+					string existingKey = ( (UltraTreeNode)this.TreeNodeKeys[ key ] ).Key;
+					if ( existingKey != key )
+						throw new ArgumentException( "A node with the key '" + existingKey + "' already exists in the tree, and the case of keys is ignored.", "key" );
+				}
+
 				throw new ArgumentException( "A node with the key '" + key + "' already exists in the tree.", "key" );
+			}
 		}
 
 		/// <summary>
@@ -146,7 +165,14 @@
 			// The indexer assignment replaces any node already stored under the key, so a
 			// duplicate does not throw here.
 			if ( node.Key != null && node.Key.Length > 0 )
+			{
+				// The indexer keeps the key text that was stored first. When case is ignored that
+				// text can differ from this node's key, so the old entry is removed beforehand.
+				if ( this.nodeKeysIgnoreCase )
+					this.TreeNodeKeys.Remove( node.Key );
+
 				this.TreeNodeKeys[ node.Key ] = node;
+			}
 
 			if ( includeDescendants && node.HasNodes )
 			{
@@ -161,7 +187,8 @@
 		internal void RemoveNodeKey( UltraTreeNode node, bool includeDescendants )
 		{
 			// The key is removed only when it maps to this very node. An entry that another node
-			// now holds under the same key is left in place.
+			// now holds under the same key is left in place. With NodeKeysIgnoreCase set, the key of
+			// that other node may differ from this one in case.
 			if ( node.Key != null && node.Key.Length > 0 && this.TreeNodeKeys[ node.Key ] == node )
 				this.TreeNodeKeys.Remove( node.Key );
 
@@ -170,6 +197,84 @@
 				foreach ( UltraTreeNode child in node.Nodes )
 					this.RemoveNodeKey( child, true );
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether node keys that differ only in case count as the same key when the
+		/// tree checks that keys are unique. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// While this is true, a node's key cannot be changed directly to another casing of itself,
+		/// because the node's present key already takes that place. Clear the key first.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The property is set to true while the tree has keys that differ only in case. The
+		/// property and the keys are then left as they were.
+		/// </exception>
+		public bool NodeKeysIgnoreCase
+		{
+			get
+			{
+				return this.nodeKeysIgnoreCase;
+			}
+			set
+			{
+				if ( this.nodeKeysIgnoreCase == value )
+					return;
+
+				// The copy throws on a clash before anything is assigned.
+				if ( this.treeNodeKeys != null )
+					this.treeNodeKeys = this.CopyNodeKeyTable( value );
+
+				this.nodeKeysIgnoreCase = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when NodeKeysIgnoreCase differs from its default.
+		/// </summary>
+		protected bool ShouldSerializeNodeKeysIgnoreCase()
+		{
+			return this.nodeKeysIgnoreCase;
+		}
+
+		/// <summary>
+		/// Sets NodeKeysIgnoreCase back to its default.
+		/// </summary>
+		public void ResetNodeKeysIgnoreCase()
+		{
+			this.NodeKeysIgnoreCase = false;
+		}
+
+		/// <summary>
+		/// Creates an empty key table. The comparison is ordinal, so it does not vary by culture.
+		/// </summary>
+		private static Hashtable CreateNodeKeyTable( bool ignoreCase )
+		{
+			if ( ignoreCase )
+				return new Hashtable( StringComparer.OrdinalIgnoreCase );
+
+			return new Hashtable();
+		}
+
+		/// <summary>
+		/// Copies the existing key table into one with the given comparison. Throws when two of its
+		/// keys are the same under that comparison.
+		/// </summary>
+		private Hashtable CopyNodeKeyTable( bool ignoreCase )
+		{
+			Hashtable table = CreateNodeKeyTable( ignoreCase );
+
+			foreach ( DictionaryEntry entry in this.treeNodeKeys )
+			{
+				UltraTreeNode clash = (UltraTreeNode)table[ entry.Key ];
+				if ( clash != null )
+					throw new ArgumentException( "The tree has the keys '" + clash.Key + "' and '" + entry.Key + "', which differ only in case.", "value" );
+
+				table.Add( entry.Key, entry.Value );
+			}
+
+			return table;
 		}
 
 		#endregion Node keys
